Paying from nearby chests takes ownership of chests that give nothing. A repair, build or craft claims each chest it reaches, even one that holds none of the wanted item, until the cost is covered. Only chests that actually pay should change owner. The others should keep the owner they have, and the amounts taken should stay as they are.

Both payment loops have the same flaw. `RepairTake` walks the result of `Chests(p, false)`, and `PayShortfall` walks `chests`. Each calls `ClaimOwnership` on any box that `m_nview.IsOwner()` says is not ours, and only then calls `Take`. Nothing between the break test and the claim asks whether the box holds the item. Every box visited before the cost is covered therefore becomes ours, including those that contribute zero. The comment in `RepairTake` gives the reason for claiming: the box's record must be written by us when something is taken. That reason does not apply to a box from which nothing is taken, so the claim only moves ownership over the network for no benefit.

Take a repair that needs 5 of an item with 2 in the pack, where the first chest in the list holds none, the second holds 10, and neither is ours. Today `taken` starts at 2, the first chest is claimed and gives 0, then the second is claimed and gives 3. With the check in place, the first chest is skipped with its owner unchanged, the second is claimed and gives 3, and the method still returns 5. The worst case today is a shortfall that no chest can help with: every chest in the list is claimed and nothing is removed from any of them. Afterwards none of them is claimed.

I could add the count check to each loop separately, but the two loops do the same job, and one counts up in `taken` while the other counts down in `need`. I prefer a single private helper that takes up to a given number from a list of chests and returns what it got. The rule about when a box may change hands then lives in one place, next to the comment that explains it. `RepairTake` adds the helper's result to what the pack gave. `PayShortfall` can ignore the result, because `need` is computed afresh for each requirement and is not read after the loop.

The claim must still come before the removal for any box that does pay, so the order inside the helper is count, claim, take. The count uses the same `CountItems(name)` call that the pack count uses in `PayShortfall`. The loop still stops once the amount is reached, and the chests are still visited in list order, so the same items leave the same boxes as before. The unique item repair and the station stock code rely on the number `RepairTake` returns, and that number does not change.

A test should place two unowned chests in reach, with the item only in the farther one, and run a repair payment. It should pin down that the empty chest keeps its owner, the paying chest becomes ours, and the returned count equals what left the pack and the chest. The same arrangement is worth repeating for a build or a craft, since those go through `PayShortfall`.

@@ -88,13 +88,22 @@
         {
             int taken = Take(p.GetInventory(), name, n);
             if (taken < n && CraftAttributes.ChestsForRepair)
-                foreach (Container c in Chests(p, false))
-                {
-                    if (taken >= n) break;
-                    // A box we may claim becomes ours before anything is taken, so its record is written by us.
-                    if (!c.m_nview.IsOwner()) c.m_nview.ClaimOwnership();
-                    taken += Take(c.GetInventory(), name, n - taken);
-                }
+                taken += TakeFromChests(Chests(p, false), name, n - taken);
+            return taken;
+        }
+
+        /// <summary>Takes up to <paramref name="n"/> of <paramref name="name"/> from <paramref name="chests"/> in their order; returns how many were taken. A box that holds none of it keeps its owner.</summary>
+        private static int TakeFromChests(List<Container> chests, string name, int n)
+        {
+            int taken = 0;
+            foreach (Container c in chests)
+            {
+                if (taken >= n) break;
+                if (c.GetInventory().CountItems(name) <= 0) continue;
+                // A box we may claim becomes ours before anything is taken, so its record is written by us.
+                if (!c.m_nview.IsOwner()) c.m_nview.ClaimOwnership();
+                taken += Take(c.GetInventory(), name, n - taken);
+            }
             return taken;
         }
 
@@ -116,12 +125,7 @@
                 int need = r.GetAmount(qualityLevel) * Mathf.Max(1, multiplier) - p.GetInventory().CountItems(name);
                 if (need <= 0) continue;
                 chests ??= Chests(p, build);
-                foreach (Container c in chests)
-                {
-                    if (need <= 0) break;
-                    if (!c.m_nview.IsOwner()) c.m_nview.ClaimOwnership();
-                    need -= Take(c.GetInventory(), name, need);
-                }
+                TakeFromChests(chests, name, need);
             }
         }
 
